In DashboardBinder, the model property that SplitTiles and SplitGroups bind to can depend on what the binder did earlier, not only on where the markup sits. The first SplitGroups lookup gives Items and every later one gives Children, even directly under a layout. A split item whose binding throws also distorts later lookups, because its nesting record stays behind. Both names should resolve to Children directly inside a split group and to Items everywhere else, including inside a tile, regardless of earlier lookups or failures. Otherwise valid split layouts can lose tiles or groups.

The split layout markup uses the same two names at different depths. Under a layout, SplitTiles and SplitGroups have to land in Items, and under a group they have to land in Children. GetMappedPropertyName makes that choice, so its answer should depend only on the split item that is being bound when the lookup happens. Today that is only partly true for SplitTiles and not true at all for SplitGroups.

For SplitGroups, the method calls the base lookup first and then overwrites the MappedProperties entry with "Children". The constructor seeds that entry with "Items", so the first lookup in the binder's life returns Items and every later lookup returns Children. This works when there is exactly one lookup at layout level and it comes before all the nested ones. It is a guess based on order, because the nesting is never consulted for this name.

Two small inputs show the problem. If SplitGroups is looked up twice with no split item being bound, the present code returns "Items" and then "Children", although both lookups belong to a layout. In the opposite case, if the first SplitGroups lookup happens while a SplitGroup is being bound, it returns "Items", although the parent wants "Children". With the new rule, the first input gives "Items" both times and the second gives "Children".

SplitTiles does consult the nesting, through stackBindingChildOfGroup, where index 0 holds the newest flag. The weakness there is in how the flag is removed. The flag is inserted before BindControlProperties and removed only after both that call and addMethod.Invoke have returned normally. If either of them throws, the removal is skipped, the catch in BindComplexProperty turns the exception into a false result, and the flag stays in the list.

Take a group whose settings hold SplitGroups followed by SplitTiles, where a tile inside the first collection throws during binding. The list is [true] for the group, then [false, true] for the tile, and it stays [false, true] after the failure. When the group's own SplitTiles is looked up next, index 0 is false and the answer is "Items" instead of "Children". This assumes that the base binder goes on to the next setting after a false result, which still has to be checked. A group that fails directly under a layout is just as bad: it leaves [true] behind, and later layout-level SplitTiles lookups then return "Children".

The removal also works by value. Remove(childOfGroup) takes out the first entry equal to the flag, which is the right entry only when everything nested has already cleaned up after itself. Once a false flag has leaked above a true one, the outer group removes its own true entry and the leaked false entry survives. So I want the cleanup to be positional as well as guaranteed.

My approach is to make the nesting the single source of truth for both names. I replace the list of flags with a Stack<ISplitLayoutItem> that holds the split items themselves, innermost on top. The question then becomes whether the top item is a SplitGroup, and it can be asked directly. The childOfGroup variable disappears too, since it only repeated what the type of split already says.

The push and pop go around BindControlProperties in a try/finally, so an exception passes through with the stack already unwound. It still reaches the existing catch, which still returns false, so a failure is reported exactly as before. I move addMethod.Invoke after the pop, because adding a finished item to its collection is not part of binding that item's properties. If Add throws, the item is already off the stack.

I move the loop out of BindComplexProperty into its own method, BindSplitItems. The loop already sits several levels deep, and a try/finally inside it would make it hard to read. The caller still decides by the ISplitLayoutItem name check and passes on the collection, the target and the Add method. The tile test and the removal of the "AddTile" and "AddGroup" markers move over unchanged, and items are still bound and added in markup order.

In GetMappedPropertyName, both split names now take the same path. If the top of the stack is a SplitGroup, the method returns "Children" directly. In every other case it falls through to the base lookup, which finds the "Items" entry from the constructor. The entries in MappedProperties are no longer rewritten, so one lookup can no longer affect the next.

A smaller fix would be to keep writing to MappedProperties and only give SplitGroups the same conditional that SplitTiles has. That would correct the order problem, but it keeps a shared dictionary changing during recursive binding, and it does nothing about the leaked flags. Clearing the list inside the catch is also wrong, because a nested failure would wipe out the entries of outer groups that are still being bound.

One result changes on purpose. SplitGroups inside a SplitTile currently resolves to Children on any lookup after the first, and it will now resolve to Items, as SplitTiles already does there. A tile is probably not meant to contain groups at all, so I expect no real layout to rely on this, but it is a visible difference in the mapping. It is also worth confirming that the base binder does not read the two dictionary entries anywhere outside GetMappedPropertyName, since they now stay at "Items".

Several comments have to change along with the behaviour. The file header and the field summary both describe a list of flags, and the constructor comment says that the two entries get rewritten during binding. The comment in the catch block is still true, since children already added do stay in the collection, but it should also say that the nesting record is intact by then. That is the guarantee later lookups depend on.

Tests should pin the mapping by position rather than by history. One case binds two split layouts with the same binder, each with groups at the top level and groups nested inside them, and expects both layouts to come out the same. Another makes a tile inside a nested group fail and then checks that SplitTiles still resolves to Children for the enclosing group and to Items once no split item is being bound. A plain layout with a single top-level set of groups should bind just as it does now.

@@ -3,9 +3,9 @@
  * property names through MappedProperties and building nested layout items by reflection.
  * BindComplexProperty first lets the base binder try. If that fails, it sets the layout type for
  * layout settings, makes sure the target property has a value, and fills it from either a single
- * control or a collection of child controls. A list used as a stack records whether each split
- * item being bound is a group. GetMappedPropertyName reads that stack, so SplitTiles map to
- * Children under a group and to Items otherwise.
+ * control or a collection of child controls. BindSplitItems binds split items and keeps the ones
+ * in progress on a stack. GetMappedPropertyName reads that stack, so SplitTiles and SplitGroups
+ * map to Children directly under a group and to Items otherwise.
  */
 using HtmlAgilityPack;
 using System;
@@ -19,13 +19,21 @@
     internal class DashboardBinder : BaseControlBinder
     {
         /// <summary>
-        /// Stack of flags with the newest at index 0. An entry is true while a SplitGroup is being
-        /// bound and false for a SplitTile; BindComplexProperty pushes one before binding each
-        /// split item and pops it afterwards.
-        /// </summary>
-        List<bool> stackBindingChildOfGroup;
-
-        string defaultSplitMappedValue = "Items";
+        /// Split items whose properties are being bound, with the innermost on top. BindSplitItems
+        /// pushes an item before binding it and always pops it afterwards, even when the binding
+        /// throws.
+        /// </summary>
+        readonly Stack<ISplitLayoutItem> splitParents = new Stack<ISplitLayoutItem>();
+
+        /// <summary>
+        /// Model property that receives SplitTiles and SplitGroups outside a SplitGroup.
+        /// </summary>
+        const string defaultSplitMappedValue = "Items";
+
+        /// <summary>
+        /// Model property that receives SplitTiles and SplitGroups directly inside a SplitGroup.
+        /// </summary>
+        const string groupSplitMappedValue = "Children";
 
         public DashboardBinder()
         {
@@ -39,13 +47,10 @@
             MappedProperties.Add("Tiles", "Children");
             MappedProperties.Add("FlowTiles", "Items");
 
-            // Both split entries start as Items; GetMappedPropertyName rewrites them during
-            // binding.
+            // Both split entries hold the name used outside a group and stay unchanged during
+            // binding. Directly inside a group, GetMappedPropertyName returns Children instead.
             MappedProperties.Add("SplitTiles", defaultSplitMappedValue);
-
             MappedProperties.Add("SplitGroups", defaultSplitMappedValue);
-
-            stackBindingChildOfGroup = new List<bool>();
 
             MappedProperties.Add("FormatTile", "OnClientFormatTile");
             MappedProperties.Add("TileSizeChanged", "OnClientTileSizeChanged");
@@ -138,41 +143,7 @@
                         var itemType = itemValue.GetType().GetGenericArguments().Single();                        
                         if (itemType.Name.Equals("ISplitLayoutItem"))
                         {
-                            foreach (var item in collection.Items)
-                            {
-                                ISplitLayoutItem split;
-                                bool childOfGroup = true;
-
-                                // A child counts as a tile when it is named SplitTile or its first
-                                // property is AddTile; anything else becomes a group. The marker
-                                // property is removed so it is not bound as an ordinary property.
-                                if (item.Name == "SplitTile" || (item.Properties.Count > 0 && item.Properties.ElementAt(0).Key == "AddTile"))
-                                {
-                                    split = new SplitTile();
-                                    item.Properties.Remove("AddTile");
-
-                                    childOfGroup = false;
-                                }
-                                else
-                                {
-                                    split = new SplitGroup();
-                                    item.Properties.Remove("AddGroup");
-                                    childOfGroup = true;
-                                }
-
-                                // The flag is pushed before binding so that SplitTiles lookups
-                                // inside this item can see whether their parent is a group. The
-                                // Remove after Add pops this same entry, because nested bindings
-                                // pop their own entries first.
-                                stackBindingChildOfGroup.Insert(0, childOfGroup);
-
-                                BindControlProperties(item, split);
-                                addMethod.Invoke(itemValue, new object[] { split });
-
-                                stackBindingChildOfGroup.Remove(childOfGroup);
-
-                                split = null;
-                            }
+                            BindSplitItems(collection, itemValue, addMethod);
                         }
                         else
                         {
@@ -211,30 +182,65 @@
             {
                 // Any exception during binding, including one from Add or from a child binding, is
                 // reported as unbound rather than thrown. Children already added stay in the
-                // collection.
+                // collection. BindSplitItems has popped its own entries by now, so later lookups
+                // still see the right parent.
                 return false;
             }
         }
 
         protected override string GetMappedPropertyName(string propName)
         {
-            // With an empty stack the flag defaults to false, so top-level SplitTiles map to
-            // Items. Inside a SplitGroup they map to Children.
-            if (propName == "SplitTiles")
-            {
-                MappedProperties["SplitTiles"] = (stackBindingChildOfGroup.Count > 0 ? stackBindingChildOfGroup[0] : false) ? "Children" : defaultSplitMappedValue;
-            }
-
-            string result = base.GetMappedPropertyName(propName);
-
-            // The mapping is changed after the lookup. So the first SplitGroups lookup in this
-            // binder's life returns Items, and every later one returns Children.
-            if (propName == "SplitGroups")
-            {
-                MappedProperties[propName] = "Children";
-            }
-
-            return result;
+            // Only the innermost split item being bound decides where split children go; earlier
+            // lookups have no influence. With an empty stack the children belong to the layout
+            // itself and use the Items entry.
+            if (propName == "SplitTiles" || propName == "SplitGroups")
+            {
+                bool parentIsGroup = splitParents.Count > 0 && splitParents.Peek() is SplitGroup;
+                if (parentIsGroup)
+                    return groupSplitMappedValue;
+            }
+
+            return base.GetMappedPropertyName(propName);
+        }
+
+        /// <summary>
+        /// Creates a SplitTile or SplitGroup for each control in the collection, binds it and adds
+        /// it to the target in markup order.
+        /// </summary>
+        private void BindSplitItems(MVCControlCollection collection, object target, MethodInfo addMethod)
+        {
+            foreach (var item in collection.Items)
+            {
+                ISplitLayoutItem split;
+
+                // A child counts as a tile when it is named SplitTile or its first property is
+                // AddTile; anything else becomes a group. The marker property is removed so it is
+                // not bound as an ordinary property.
+                if (item.Name == "SplitTile" || (item.Properties.Count > 0 && item.Properties.ElementAt(0).Key == "AddTile"))
+                {
+                    split = new SplitTile();
+                    item.Properties.Remove("AddTile");
+                }
+                else
+                {
+                    split = new SplitGroup();
+                    item.Properties.Remove("AddGroup");
+                }
+
+                // Lookups made while this item is bound must see it as their parent. The finally
+                // block keeps a failed item from being taken for the parent of later ones.
+                splitParents.Push(split);
+                try
+                {
+                    BindControlProperties(item, split);
+                }
+                finally
+                {
+                    splitParents.Pop();
+                }
+
+                addMethod.Invoke(target, new object[] { split });
+            }
         }
 
         protected override bool IsRequireBindComplex(PropertyInfo property, object propertyValue)
